The printed diagram legend always puts two channels on a line: one and two first, then three and four. Each label gets the same fixed width, so a long channel label has little room even when the page has plenty of height. A report that is short on height cannot get the legend onto one line either. Let whoever prints the legend choose one, two or four channels per line, with the label space adjusted to match. Any other number should be refused. Code that asks for nothing special must keep today's two-per-line legend exactly as it is.

The legend's layout is fixed in two separate spots of BuildDataStructures. The column list is written out by hand as 10, 40, 10, 40, which means a swatch and a label, twice. The row break sits in one fixed position, between the block for channel two and the block for channel three. Nothing the caller passes reaches either of them, so two channels per line is the only shape this table can take.

That is a sensible middle ground, but it suits neither extreme. A label never gets more than 40 of the 100 units that the four columns add up to, even if only one channel is visible and the other half of the line is empty. In the other direction, a print with only channels one and three visible uses two lines with one entry each, although both entries would fit side by side.

What I want is one number, the channels per row, from which both the columns and the breaks follow. The two must come from the same value. If the columns described two pairs while the rows carried four, the row would hold eight items against four columns, and how the base table would treat that is not something I want to depend on.

For the columns, each channel takes an equal share of 100, and the swatch keeps its 10. The label gets the rest of the share. At two per row that is 100 / 2 - 10 = 40, so the loop yields 10, 40, 10, 40, the same widths as now with the same alignments and gap settings. At one per row the pair becomes 10 and 90. At four per row it becomes 10 and 15, repeated four times. I keep the swatch constant because a colour patch gains nothing from more width, while a label does.

For the rows, I replace the single fixed break with a question asked before channels two, three and four: does a new group start here? With zero-based indexes, a group starts where the index is divisible by the number per row. At two per row only index 2 qualifies, which is where the break is today. At one per row, indexes 1, 2 and 3 all qualify. At four per row none of them does, so everything ends up on one line.

The present break has a detail that has to survive: it starts a fresh row only when the current one has items. If channels one and two are hidden, the empty row is reused and three and four form the only row. I move that condition into the small helper that does the breaking, so it now holds at every boundary. Without it, one channel per row with channel two hidden would leave a blank line in the middle of the legend.

Take all four channels visible. Today that gives two rows of four items each, and the default still gives exactly that. Asking for one per row gives four rows of two items under columns 10 and 90. Asking for four gives a single row of eight items under eight columns. Now take only channels one and three visible. Today, and by default afterwards, there are two rows of two items. With four per row there is one row of four items, with channel three in the second pair, because items are packed from the left.

I considered simply filling lines with whatever is visible, ignoring the fixed grouping. It would put channels one and three together without any option, but it changes what existing prints look like, and it does nothing for someone who wants wider labels. Keeping the grouping by channel number leaves the default alone and makes the option easy to predict: a channel's line depends on its number, apart from empty lines being dropped.

The choice has to arrive through the constructor, because the constructor itself calls BuildDataStructures. A property set afterwards would come too late unless the table were built twice. I add a second constructor instead of giving the existing one an optional parameter, so the present signature stays intact for already compiled callers too. The print job creates the legend from the data container alone, and that call still compiles and passes through the default of two. The one-argument constructor only forwards, so the method-entry notice is still written once from the constructor.

The order inside the constructor matters. The number must be stored before BuildDataStructures runs, otherwise the field would still be zero and the width calculation would divide by it. The existing comment already warns about this for the container, so I widen it to cover both values.

I accept only 1, 2 and 4. These divide the four channels into full groups and divide 100 without a remainder. Three would give shares of 33 and a total of 99, plus a lone fourth channel on its own line, which nobody is likely to want. Zero and negative numbers have no meaning at all. I check this with DbC.Assert, which the class already uses for its curve count, so a bad value is handled the same way as other contract breaches here. An int with that check seems enough to me; a dedicated type for three layouts would add more surface than the feature deserves.

One limit remains at four per row: 15 units is narrow for a label. How the base table treats text wider than its column still has to be checked, but it is the caller who opts into that layout, and the default does not go near it. The total width is 100 in every layout, so the legend takes the same horizontal space as before.

Tests should first pin the default: widths 10, 40, 10, 40, two rows with all channels visible, and a single row when only three and four are visible. Then the new layouts: four rows under 10 and 90 for one per row, and one row under eight columns for four per row. A case with channel two hidden at one per row should give three rows, none of them empty, and with everything hidden there should be no rows in any layout. Finally, 0 and 3 should trip the contract check. The row and column lists are inherited, so a small derived test class is probably the easiest way to read them.

@@ -1,9 +1,10 @@
 /*
  * Builds the printed diagram legend as a table of colour swatches beside channel labels, showing
  * only the channels whose curves are visible. The constructor stores the data container and then
- * runs BuildDataStructures, which fills the inherited columns and rows lists. Channels one and two
- * share the first row and channels three and four the second. OnHasReachedBottomLine tells the
- * base table when to move to a new page.
+ * runs BuildDataStructures, which fills the inherited columns and rows lists. By default channels
+ * one and two share the first row and channels three and four the second; a caller can instead ask
+ * for one channel per row or for all four in a single row. OnHasReachedBottomLine tells the base
+ * table when to move to a new page.
  */
 using System.Collections;
 using CoDIA.Frameworks.BasicDataObjects.Framework;
@@ -28,20 +29,56 @@
         /// The HistoROM data to print.
         /// </summary>
         protected BoHistoROMDataContainer boHistoROMDataContainer;
+
+        /// <summary>
+        /// The number of channels per row when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultChannelsPerRow = 2;
+
+        /// <summary>
+        /// The sum of all column widths of the legend.
+        /// </summary>
+        private const int TotalWidth = 100;
+
+        /// <summary>
+        /// The width of a column that holds a colour swatch.
+        /// </summary>
+        private const int SwatchWidth = 10;
+
+        /// <summary>
+        /// The number of channels that share one row of the legend.
+        /// </summary>
+        private readonly int channelsPerRow;
         #endregion
 
         #region Constructor / Destructor
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
-        public PrintTableDiagramLegend(BoHistoROMDataContainer allHistoROMData) : base((IBasicDataObjectContainer)null)
+        /// <param name="allHistoROMData">The HistoROM data to print.</param>
+        public PrintTableDiagramLegend(BoHistoROMDataContainer allHistoROMData)
+            : this(allHistoROMData, DefaultChannelsPerRow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with the given number of channels per row.
+        /// </summary>
+        /// <param name="allHistoROMData">The HistoROM data to print.</param>
+        /// <param name="channelsPerRow">The number of channels that share one row: 1, 2 or 4.</param>
+        public PrintTableDiagramLegend(BoHistoROMDataContainer allHistoROMData, int channelsPerRow) : base((IBasicDataObjectContainer)null)
         {
             Log.Notice(this, "MethodEnter: PrintTableDiagramLegend");
+            // Only these values split both the four channels and the total width evenly.
+            DbC.Assert(this, channelsPerRow == 1 || channelsPerRow == 2 || channelsPerRow == 4, "The legend supports only 1, 2 or 4 channels per row.");
+
             verticalGap = false;
             this.boHistoROMDataContainer = allHistoROMData;
-
-            // Must run after the container is assigned, because BuildDataStructures reads it and
-            // fails its contract checks when it is null.
+            this.channelsPerRow = channelsPerRow;
+
+            // Must run after the container and the channels per row are assigned, because
+            // BuildDataStructures reads both and fails its contract checks when the container
+            // is null.
             this.BuildDataStructures();
         }
         #endregion
@@ -86,18 +123,23 @@
             bool ch4 = boHistoROMDataContainer.HistoROMCurveData[3].Visible;
             #endregion
 
-            // Four columns form two swatch-and-label pairs (widths 10, 40, 10, 40), so each
-            // visible channel fills one pair with its two items.
+            // The columns form one swatch-and-label pair per channel of a row, so each visible
+            // channel fills one pair with its two items. The label gets what the swatch leaves of
+            // the pair; two channels per row give the widths 10, 40, 10, 40.
+            int labelWidth = TotalWidth / this.channelsPerRow - SwatchWidth;
+
             this.columns = new ArrayList();
-            this.columns.Add(new TableColumn(10, false, 0.0f, horizontalGap: false, alignment: TableColumnAlignment.Center));
-            this.columns.Add(new TableColumn(40, false, 0.0f, horizontalGap: false, alignment: TableColumnAlignment.Left));
-            this.columns.Add(new TableColumn(10, false, 0.0f, horizontalGap: false, alignment: TableColumnAlignment.Center));
-            this.columns.Add(new TableColumn(40, false, 0.0f, horizontalGap: false, alignment: TableColumnAlignment.Left));
+            for (int pair = 0; pair < this.channelsPerRow; pair++)
+            {
+                this.columns.Add(new TableColumn(SwatchWidth, false, 0.0f, horizontalGap: false, alignment: TableColumnAlignment.Center));
+                this.columns.Add(new TableColumn(labelWidth, false, 0.0f, horizontalGap: false, alignment: TableColumnAlignment.Left));
+            }
+
             this.rows = new ArrayList();
 
             TableRow row;
          
-            // Line 1 of rows in 2 columns
+            // First row; BreakRowBeforeChannel starts the following ones
             row = new TableRow(horizontalGap:false);
 
             // Items are packed from the left, so if channel one is hidden and channel two is
@@ -108,21 +150,15 @@
                 row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelChannelOne"])));
             }
 
+            row = this.BreakRowBeforeChannel(row, 1);
+
             if (ch2 == true)
             {
                 row.AddItem(new TableItem(boHistoROMDataContainer.HistoROMView.CurveColorY2));
                 row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelChannelTwo"])));
             }
 
-            // A fresh row is started only when this one has items; otherwise the empty row is
-            // reused, so if only channels three and four are visible they form the only row.
-            if (row.Items.Count > 0)
-            {
-                this.rows.Add(row);
-
-                // Line 2 of rows in 2 columns
-                row = new TableRow(horizontalGap: false);
-            }
+            row = this.BreakRowBeforeChannel(row, 2);
 
             if (ch3 == true)
             {
@@ -130,6 +166,8 @@
                 row.AddItem(new TableItem(string.Format("{0}", boHistoROMDataContainer.LabelsAndCaptions["LabelChannelThree"])));
             }
 
+            row = this.BreakRowBeforeChannel(row, 3);
+
             if (ch4 == true)
             {
                 row.AddItem(new TableItem(boHistoROMDataContainer.HistoROMView.CurveColorY4));
@@ -142,6 +180,25 @@
                 this.rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Finishes the current row if the given channel is the first one of a new row.
+        /// </summary>
+        /// <param name="row">The row being filled.</param>
+        /// <param name="channelIndex">The zero-based index of the channel that comes next.</param>
+        /// <returns>The row that takes the items of the channel.</returns>
+        private TableRow BreakRowBeforeChannel(TableRow row, int channelIndex)
+        {
+            // A fresh row is started only when this one has items; otherwise the empty row is
+            // reused, so hidden channels never leave a blank line in the legend.
+            if (channelIndex % this.channelsPerRow != 0 || row.Items.Count == 0)
+            {
+                return row;
+            }
+
+            this.rows.Add(row);
+            return new TableRow(horizontalGap: false);
+        }
         #endregion
     }
 }
